A further action holds a deadline and an archived flag, but nothing on it says whether the deadline has passed or how many days are left. Each screen or service that wants to highlight late actions has to work that out itself, and they can easily disagree about the deadline day or about archived actions.

Let the action answer both questions, for today or for a day the caller supplies. The deadline day itself is not late, and archived actions are never late. Bound views should follow changes and be refreshable after midnight. The data contract and generated fields must stay as they are.

The object carries Deadline as a nullable DateTime and IsArchived as a bool, and each setter stores its value and raises a notification for its own name only. Nothing combines the two. A view that wants to colour a late action must read both, pick a clock, decide what the deadline day means and remember to exclude archived items. Those are four small decisions, and every consumer that makes them separately is a chance for two screens to contradict each other.

The facts needed are all on this object, so the rule belongs here. I want two readable answers: a signed number of days to the deadline, and a plain yes or no for overdue. The second should be derived from the first, so that there is one piece of date arithmetic and the two can never drift apart.

The main decision is whether a deadline is a moment or a day. I treat it as a day. The property is a bare DateTime with the label Deadline, and nothing next to it says that the time of day matters. An action due on the fifteenth should probably not turn late at midnight as that day begins, which is what a direct comparison of a midnight value with the current time would give. So both sides are cut to their date before subtracting.

Take a deadline of 15 March 2024 at 17:00. Today the object offers only that value and the flag, and a caller asking on 16 March at 08:00 who subtracts directly gets minus fifteen hours, whose Days part is 0, so the action looks as if it is still due today. With both sides cut to dates the difference is minus one day, and the action is overdue. Asked on 15 March at 18:00, the new members give 0 days and not overdue, because the day has not ended.

A missing deadline needs its own answer. Returning 0 would claim that the action is due today, and a sentinel number would leak into sorting and display, so the day count is nullable and comes back null. The overdue test then compares that nullable count with zero. The lifted comparison is false for null, so an action without a deadline is never late and needs no extra branch.

Archiving affects only the yes or no answer. An archived action with the deadline above, asked on 16 March, still reports minus one day, because that is simply where the date lies, but it is not overdue, since nobody is expected to act on it any more. I considered returning null days for archived actions as well, but that would hide a true fact and make null mean two different things.

Notifications have to follow the inputs. When Deadline changes, both derived values may change, so its setter must announce both after its own name. When IsArchived changes, only the overdue answer can move, so it announces that one alone. I could compare the old and new derived results and stay silent when they match, but a surplus notification only costs a binding one more read, and the comparison would clutter two very simple setters. The announcements come after the field is stored, so a listener that reads back at once sees the new state.

There is one change that no setter can observe: the date rolling over. A view left open overnight keeps showing yesterday's answer until something prompts it. A timer inside a data object would be badly out of place, so I prefer a small public method that re-announces both derived values, which a view can call whenever it knows that the day has changed. The Deadline setter can use the same method, which keeps the pair of names in a single spot.

The properties read the machine's local date through DateTime.Today. That suits a screen, but a service may run in another time zone than its users, and a test cannot control the clock. Hence the two methods that accept a day, with the properties simply passing today to them. I do not convert a UTC deadline to local time: a date stored as UTC midnight would slip to the previous day for anyone west of Greenwich, so the date is taken as it is written. A caller with a real instant in mind can convert before choosing the day to ask about.

The contract must not grow. The class is opt-in through DataContract, so properties without DataMember stay out of the serialized form, and both sides keep exchanging the same members. Generated fields are a different mechanism and would probably pick up any public property, so the two new ones carry Display with AutoGenerateField set to false. That also avoids needing a resource label, which I would have to define elsewhere.

Other data objects in the program already hold lists of these actions, one for those to archive and one for those to upsert. They keep working unchanged, since no existing member alters its type or its value. What a listener does notice is further property names raised after Deadline and IsArchived. A handler that filters by name ignores them; one that counts every notification would see more, and whether any such handler exists still has to be checked. The opening comment says that every property pairs a field with a setter, which stops being true, so it has to be narrowed to the serialized ones.

Tests should pin the boundary first: the day before gives 1, the day itself gives 0 and is not overdue, the day after gives minus one and is. Each should use times of day that would mislead a plain subtraction. Then a null deadline giving null and false, and an archived late action giving a negative count and false. For notifications, setting a new Deadline should raise its own name and both derived names, and toggling IsArchived its own and the overdue one. A serialization check that neither derived name appears in the output guards the contract.

@@ -1,11 +1,13 @@
 /*
  * Carries one further-action record as a data contract: ids, a required description, an optional
  * deadline, a priority, a comment, an archived flag, three responsible lists and the last edit
- * details. Every property pairs a private field with a setter that returns early when the new
- * value equals the stored one, and otherwise stores it and passes the property's name to
+ * details. Every DataMember property pairs a private field with a setter that returns early when
+ * the new value equals the stored one, and otherwise stores it and passes the property's name to
  * OnPropertyChanged. DataMember sits on the properties, not the fields, so DataContractSerializer
  * fills the object through these setters, and any deserialized value that differs from the field's
- * default reaches OnPropertyChanged.
+ * default reaches OnPropertyChanged. DaysUntilDeadline and IsOverdue are not part of the contract:
+ * they are worked out from Deadline and IsArchived on each read, and the setters of those two
+ * announce them as well.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -111,6 +113,10 @@
             }
         }
         private DateTime? m_deadline;
+        /// <summary>
+        /// DaysUntilDeadline and IsOverdue read this as a calendar day: the time of day is ignored
+        /// and the date is taken as it stands, without converting between UTC and local time.
+        /// </summary>
         [DataMember, Display(Name = nameof(Strings.Deadline), ResourceType = typeof(Strings))]
         public DateTime? Deadline
         {
@@ -124,6 +130,7 @@
 
                 m_deadline = value;
                 OnPropertyChanged(nameof(Deadline));
+                RefreshDeadlineState();
             }
         }
 
@@ -166,6 +173,9 @@
         }
 
         private bool m_isArchived;
+        /// <summary>
+        /// An archived action is never overdue, whatever its deadline.
+        /// </summary>
         [DataMember, Display(Name = nameof(Strings.Archived), ResourceType = typeof(Strings))]
         public bool IsArchived
         {
@@ -177,6 +187,8 @@
 
                 m_isArchived = value;
                 OnPropertyChanged(nameof(IsArchived));
+                // The day count does not depend on the flag, so only IsOverdue can change here.
+                OnPropertyChanged(nameof(IsOverdue));
             }
         }
 
@@ -283,5 +295,56 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Days from today's local date to the deadline, or null without a deadline. Without
+        /// DataMember it stays out of the serialized contract.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? DaysUntilDeadline => GetDaysUntilDeadline(DateTime.Today);
+
+        /// <summary>
+        /// True when the action is not archived and its deadline lies before today's local date.
+        /// Without DataMember it stays out of the serialized contract.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
+        /// <summary>
+        /// Days from the given day to the deadline: 0 on the deadline day, negative after it, and
+        /// null without a deadline.
+        /// </summary>
+        public int? GetDaysUntilDeadline(DateTime day)
+        {
+            if (!Deadline.HasValue)
+                return null;
+
+            // Both sides are cut to their date first, so 17:00 on one day and 08:00 on the next
+            // are one day apart rather than zero.
+            return (Deadline.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the action is overdue on the given day. The deadline day itself is still
+        /// in time.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            if (IsArchived)
+                return false;
+
+            // The comparison is lifted: without a deadline the count is null and the result false.
+            return GetDaysUntilDeadline(day) < 0;
+        }
+
+        /// <summary>
+        /// Announces DaysUntilDeadline and IsOverdue again. No setter runs when the date rolls
+        /// over, so a view that stays open past midnight calls this to update its bindings.
+        /// </summary>
+        public void RefreshDeadlineState()
+        {
+            OnPropertyChanged(nameof(DaysUntilDeadline));
+            OnPropertyChanged(nameof(IsOverdue));
+        }
     }
 }
